The CSV layout always writes the same nine columns, separated by semicolons. Values an application attaches to its events, such as a correlation id, never reach the file, and readers that expect commas or tabs need a conversion step first.

Let users choose the columns through a `Fields` setting, a semicolon-separated list of the existing column names and event property names, and the delimiter through a `Separator` setting. The header row should follow both, unless a header has been set explicitly. Unusable values should be rejected. With neither setting used, output must stay exactly as it is today.

The layout decides its columns once and for all. The private array is split from the FIELDS constant, is readonly, and is the only thing Format walks. The delimiter is the SEPARATOR constant. Nothing on the class lets a configuration influence either one, so every user gets nine columns with semicolons between them whatever their events carry.

What makes this awkward is that the lookup already goes further than the column list does. The default branch of the switch in GetFieldValue takes any name it does not know and asks the event for a property of that name, with an empty string when there is none. Format never sends it such a name, because all nine names in FIELDS are built-in ones. The ability to write a property column exists, and only the way to ask for it is missing.

The second obstacle is the header. It is a separate literal that repeats the nine names with quotes and semicolons, and the comment on the array warns that the two must match position by position. That is tolerable while both are constants. Once the columns can change, a hand-kept copy is wrong the first time somebody uses the feature, so the header has to be produced from the same array the rows use, with the same delimiter.

I therefore add two public string properties, Fields and Separator. Plain settable properties are how log4net layouts normally take their options from configuration, so this fits the base class. A constructor with parameters would suit code but not configuration, and the provider creates the layout with new CsvLayout(), so the parameterless constructor has to remain and has to keep giving today's result.

The list inside Fields is always separated by semicolons, even if Separator is a comma. Tying the two together would make the meaning of the list depend on which setting is applied first, and configuration order is a poor thing to rely on. The existing constant keeps both roles: the default delimiter between columns and the fixed one inside the list. Its comment should say so, since the double role is easy to misread.

For rows and header to agree in quoting as well as in order, I move the quoting and joining out of Format into one method that takes an array of strings. Format then only gathers values, and the header passes the field names through the same code. A property name containing a quote is thus escaped in the header just as it would be in a value. The rule about the last column becomes relative to the array length, because a count of eight semicolons holds only for the default list.

An example shows the difference. Take an event with level INFO, the message He said "hi" and a property CorrelationId with the value 42. Today the row has nine quoted values and eight semicolons, and 42 appears in none of the columns. With Fields set to Level;Message;CorrelationId and Separator set to a comma, the header becomes "Level","Message","CorrelationId" and the row becomes "INFO","He said ""hi""","42". An event without that property still gets three columns, the last one being an empty pair of quotes.

The default case needs the same check. Joining the nine names from FIELDS with quotes and semicolons and adding a line feed gives character for character what the HEADER literal holds now, including the bare line feed at its end rather than the platform's line ending. Rows still go through writer.WriteLine. So an untouched layout writes the same header and the same rows, which matters because existing log files are probably appended to across restarts.

Header itself is a settable property inherited from the log4net base class, so somebody may already assign their own text. Rebuilding it blindly whenever Fields or Separator changes would overwrite that, depending on which was assigned last. I remember the header the class built most recently and replace Header only while it still equals that text. A custom header then survives in either order, and so does one that was deliberately set to null. The price is that a custom header is the user's own responsibility to keep in line with the columns.

Invalid input should fail when it is set, not show up later as odd rows. Format swallows whatever a field lookup throws, so it is the wrong place to discover a configuration mistake. Fields rejects null and any empty entry, which includes a trailing semicolon, and the message gives the position of the nameless column. Separator must be exactly one character, and neither a quote nor a line break, since any of those would leave a row that cannot be read back. Both setters validate before assigning, so a rejected value leaves the previous setting in force.

Names are trimmed, so a list with spaces after the semicolons works. They are not matched without regard to case: message in lower case is treated as an event property and most likely gives an empty column. I considered folding case onto the built-in names, but that would make a property that differs from one of them only in case impossible to reach. The property's documentation states that the default names must be spelled exactly. Repeating a name is allowed, as it does no harm and simply writes the value twice.

Leaving Exception out of the list raises a question about ActivateOptions, which sets IgnoresException to false. It is tempting to switch it to true when the column is absent, but in log4net that tells the appender to write the exception text itself after the formatted event, and that would put loose stack trace lines between CSV rows. Staying with false means that whoever drops the column drops the text, which is what choosing columns implies. The comment there should record the reason.

Since the array is no longer readonly, Format could in principle run while a setter replaces it. I read the field once at the start of Format and use that local for both the size of the value array and the loop, so a row can never be indexed against a different list. I do not go further and synchronise Fields with Separator, because both are meant to be set during configuration, before events arrive.

Tests should pin the default header as a literal string, so that building it cannot drift from what files contain today, and a default row with its eight semicolons. Beyond that I would cover the three-column example with a comma, a missing property, a custom header assigned before and after Fields, and a list with spaces. The rejected values deserve cases too: null, a;;b, a trailing semicolon, and an empty, a two-character and a quote separator, each also checking that the earlier setting still applies afterwards.

@@ -1,6 +1,7 @@
 /*
- * Renders each log4net event as one CSV row of nine quoted, semicolon-separated columns, and sets
- * a header row that names the same columns. Format walks the fixed field list in order and asks
+ * Renders each log4net event as one CSV row of quoted columns, and sets a header row that names the
+ * same columns. The default is nine columns separated by semicolons; Fields and Separator change
+ * that, and the header follows them. Format walks the field list in order and asks
  * GetFieldValue for each value. GetFieldValue reads either the log4net event itself or a trailer
  * of six pipe-separated values that GetProperties cuts from the end of the rendered message. When
  * that trailer is absent or has another count, the caller columns come from event properties
@@ -16,27 +17,70 @@
 internal class CsvLayout : LayoutSkeleton
 {
     // NOSONAR
+    // The default between two columns, and always the separator inside the Fields list.
     private const string SEPARATOR = ";";
 
     // NOSONAR
     private const string FIELDS = "TimeStamp;Level;Message;Logger;Class;Method;Line;Thread;Exception";
 
-    // NOSONAR
-    private const string HEADER = "\"TimeStamp\";\"Level\";\"Message\";\"Logger\";\"Class\";\"Method\";\"Line\";\"Thread\";\"Exception\"\n";
-
-    /// <summary>
-    /// The column order of every row comes from this array, and it must match HEADER position by
-    /// position.
-    /// </summary>
-    private readonly string[] _fields = FIELDS.Split(SEPARATOR[0]);
+    /// <summary>
+    /// The columns of every row, in order. The header is built from this same array, so the two
+    /// agree unless Header is set from outside.
+    /// </summary>
+    private string[] _fields = ParseFields(FIELDS);
+
+    private string _separator = SEPARATOR;
+
+    /// <summary>
+    /// The header this class built last. While Header still equals it, no other header was set.
+    /// </summary>
+    private string _builtHeader;
 
     public CsvLayout() =>
         // Set the headers information
-        Header = HEADER;
+        Header = _builtHeader = BuildHeader();
+
+    /// <summary>
+    /// The columns to write, as a semicolon-separated list whatever Separator is. Each name is
+    /// either one of the nine default columns, spelled exactly as there, or an event property.
+    /// </summary>
+    public string Fields
+    {
+        get => string.Join(SEPARATOR, _fields);
+        set
+        {
+            // A rejected list throws here and leaves the current columns in place.
+            _fields = ParseFields(value);
+            UpdateHeader();
+        }
+    }
+
+    /// <summary>
+    /// The single character between two columns, in the header and in every row.
+    /// </summary>
+    public string Separator
+    {
+        get => _separator;
+        set
+        {
+            // With a quote or a line break in this place a row could not be read back.
+            if (value is null || value.Length != 1 || value[0] is '"' or '\r' or '\n')
+            {
+                throw new ArgumentException(
+                    "The separator must be one character other than a quote or a line break.",
+                    nameof(value));
+            }
+
+            _separator = value;
+            UpdateHeader();
+        }
+    }
 
     // NOSONAR
     public override void ActivateOptions() =>
-        // Need to set this property as the default is to throw an exception
+        // Need to set this property as the default is to throw an exception. It stays false even
+        // when Fields leaves out Exception, or the appender would write the stack trace itself,
+        // as loose lines between the rows.
         IgnoresException = false;
 
     // NOSONAR
@@ -51,42 +95,54 @@
         // Get the properties
         var properties = GetProperties(loggingEvent);
 
-        // Get the last element of fields
-        var lastField = _fields.Length - 1;
+        // Read the array once, so the whole row uses the same columns
+        var fields = _fields;
 
         // Format output
-        var builder = new System.Text.StringBuilder();
-        for (var i = 0; i < _fields.Length; i++)
-        {
-            var field = _fields[i];
-            var value = string.Empty;
+        var values = new string[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            values[i] = string.Empty;
             // A field whose lookup throws is written as an empty quoted column, so one bad field
             // does not abort the whole row.
             try
             {
                 // Try to get the field value
-                value = GetFieldValue(field, loggingEvent, properties);
+                values[i] = GetFieldValue(fields[i], loggingEvent, properties);
             }
             catch
             {
                 // Gulp
             }
-
+        }
+
+        writer.WriteLine(BuildRow(values));
+    }
+
+    /// <summary>
+    /// Quotes the values and joins them with the separator. The header and the rows both come from
+    /// here, so they are escaped and separated in the same way.
+    /// </summary>
+    private string BuildRow(string[] values)
+    {
+        var builder = new System.Text.StringBuilder();
+        for (var i = 0; i < values.Length; i++)
+        {
             // Quotes inside a value are doubled per CSV rules, so He said "hi" is written as "He
             // said ""hi""".
             builder.Append('\"');
-            builder.Append(value.Replace("\"", "\"\""));
+            builder.Append(values[i].Replace("\"", "\"\""));
             builder.Append('\"');
 
-            // There is no separator after the ninth column, so each row has exactly eight
-            // semicolons between its quoted values.
-            if (i < lastField)
-            {
-                builder.Append(SEPARATOR);
-            }
-        }
-
-        writer.WriteLine(builder.ToString());
+            // There is no separator after the last column, so the nine default columns have
+            // exactly eight separators between them.
+            if (i < values.Length - 1)
+            {
+                builder.Append(_separator);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -145,14 +201,28 @@
 
                 break;
             default:
-                // A name outside the fixed set is looked up as an event property, giving an empty
-                // string when it is missing.
+                // Any other name, as chosen through Fields, is looked up as an event property,
+                // giving an empty string when the event does not carry it.
                 value = loggingEvent.LookupProperty(field)?.ToString() ?? string.Empty;
 
                 break;
         }
 
         return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The header ends with a bare line feed on every platform.
+    /// </summary>
+    private string BuildHeader() => BuildRow(_fields) + "\n";
+
+    private void UpdateHeader()
+    {
+        // A header that was set from outside is kept, even when the columns change afterwards.
+        if (Header == _builtHeader)
+        {
+            Header = _builtHeader = BuildHeader();
+        }
     }
 
     private string?[] GetProperties(log4net.Core.LoggingEvent loggingEvent)
@@ -214,4 +284,28 @@
         properties == null
             ? (string?)loggingEvent.Properties["ThreadId"]
             : properties[5];
+
+    /// <summary>
+    /// Splits a column list and trims its names. An empty name is an error, because no value could
+    /// ever belong to such a column.
+    /// </summary>
+    private static string[] ParseFields(string list)
+    {
+        if (list is null)
+        {
+            throw new ArgumentNullException(nameof(list));
+        }
+
+        var fields = list.Split(SEPARATOR[0]);
+        for (var i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+            if (fields[i].Length == 0)
+            {
+                throw new ArgumentException($"Column {i + 1} in the list '{list}' has no name.", nameof(list));
+            }
+        }
+
+        return fields;
+    }
 }
